When a floor skip has finished playing on the result panel, the text for the destination floor just sits there for three seconds before the game asks to enter that floor. Nothing tells the player that a move is coming or how soon, so the panel looks stuck. Please show the remaining whole seconds next to the destination floor during that wait, and go back to the plain floor text once the wait is over. Designers should also be able to set the length of the wait in the inspector, with three seconds staying the default.

PlayAllTween has two phases. It first writes a "正在前往 N层" text for each floor, and then, once the last pass has taken its 0.4 second pause, it runs a for loop from 3 down to 1 that does nothing but yield WaitForSeconds( 1 ). Only after that does it build the floor entry request. The loop variable cur_s already counts the seconds in the right direction, yet nobody reads it. The player sees a fixed line of text for three seconds and then gets moved, with no hint that a timer is running.

The cheapest honest source for the display is that same loop. On each turn I write the floor text together with cur_s and then wait the second, so the number on screen and the real delay cannot drift apart. A separate Invoke or an Update-driven timer would need its own state and its own stop condition, all to reproduce a count the coroutine already keeps.

The label to use is mLabelJumpFloor, because it is where the floor text is written in the first place and the eye is already there. Changing only its text during the countdown leaves alpha, position and scale alone. That matters because each floor pass resets those three and then restarts the tweens; if I replayed that per second, the label would pop in again for every number. A plain text swap is calmer and touches less.

The floor to print during the countdown needs some care. When the while loop ends, _cur has moved one past the last floor shown, so using _cur would print a wrong number. _go is the upper bound of the loop and equals the last floor displayed. The text is now needed in three spots, so I move it into a small helper, GetJumpFloorText, that takes the floor and the seconds left. With zero seconds it returns exactly the string the passes use today, so the animated part reads as before.

Take cur 5 and go 7, the example the summary comment already uses. _go becomes 8, and the passes show floors 5, 6, 7 and 8. Under the present lines the label then holds "正在前往 8层" for all three waits. Under the new lines it reads "正在前往 8层 (3秒)", then "(2秒)", then "(1秒)" behind the same floor, and returns to "正在前往 8层" just before the request is built. With cur and go both 5, only floor 5 is shown, and the countdown names floor 5 as well.

I reset the text after the loop on purpose. The request still has to be answered, and a label frozen on one second while that happens would claim something untrue. The plain floor text stays correct however long the answer takes. The stored skip reply is still cleared before the countdown starts, and the entry request still comes after the last wait, so the order of those steps does not move.

The length becomes a public field, JumpFloorCountdown, beside Interval, which is already a public value of the same sort. Its default of 3 keeps the present timing, and an existing prefab that has no value stored for it should pick up that default. A value of 0 or less skips the loop entirely: no number is shown and the request follows at once, which is a sensible meaning for no countdown. The callers that pass a reward reply and two flags to SetRewardInfo need no change, since the setting lives on the component.

A check should pin down the label text at each second for both the 5 to 7 and the 5 to 5 case, that the plain text is back when the request goes out, and that setting the field to 0 sends the request without any seconds appearing. It is also worth looking at the panel itself: the suffix makes the line a little longer, and whether the label has room for it depends on its overflow setting, which still has to be checked in the prefab. I keep the suffix short for that reason.

@@ -283,7 +283,8 @@
     /// <summary>
     /// Shows "going to floor N" once per floor, then requests entry. With cur 5 and go 7, _go
     /// becomes 8 and floors 5, 6, 7 and 8 are shown. With cur == go == 5, only floor 5 is shown.
-    /// Each pass takes about 0.9 s.
+    /// Each pass takes about 0.9 s. After the last pass the label counts down JumpFloorCountdown
+    /// seconds next to the last floor shown, and the entry request goes out when the count ends.
     /// </summary>
     IEnumerator PlayAllTween(short cur , short go)
     {
@@ -309,7 +310,7 @@
             this.mLabelJumpFloor.alpha = 0f ;
             this.mLabelJumpFloor.transform.localPosition = new  Vector3( 0f , -146f , 0f );
             this.mLabelJumpFloor.transform.localScale = new Vector3( 0f , 0f , 0f );
-            this.mLabelJumpFloor.text = "正在前往 " + _cur.ToString() + "层"; 
+            this.mLabelJumpFloor.text = GetJumpFloorText(_cur, 0);
             // The first TweenAlpha fades in and the second fades out, so the label needs at least
             // two TweenAlpha components plus a TweenScale and a TweenPosition.
             this.mLabelJumpFloor.GetComponents<TweenAlpha>()[0].ResetToBeginning();
@@ -332,13 +333,17 @@
             yield return new WaitForSeconds( 0.4f );
         }
 
-        // The stored skip reply is cleared so it cannot be replayed. Three one-second waits follow
-        // before the entry request.
+        // The stored skip reply is cleared so it cannot be replayed. One-second waits follow before
+        // the entry request, each showing the seconds left. _cur is already past the last floor
+        // here, so the text uses _go.
         mChonglouSkipLayersResp = null;
-        for (int cur_s = 3; cur_s > 0; cur_s--)
-        {
+        for (int cur_s = JumpFloorCountdown; cur_s > 0; cur_s--)
+        {
+            this.mLabelJumpFloor.text = GetJumpFloorText(_go, cur_s);
             yield return new WaitForSeconds( 1 );
         }
+        // Back to the plain text, so no stale second stays up while the entry request is pending.
+        this.mLabelJumpFloor.text = GetJumpFloorText(_go, 0);
         // The entry request takes the dungeon id and layer from DungeonsManager.nStateTimeResp,
         // not from the skip reply's skip_to.
         DungeonEnterReq req = new DungeonEnterReq();
@@ -347,6 +352,20 @@
 
         Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_FLOOR_ENTER");
 
+    }
+
+    /// <summary>
+    /// Text of the floor label. The seconds left are appended only when positive: floor 8 with 3
+    /// seconds gives "正在前往 8层 (3秒)", and with 0 seconds "正在前往 8层".
+    /// </summary>
+    private string GetJumpFloorText(int floor, int seconds)
+    {
+        string text = "正在前往 " + floor.ToString() + "层";
+        if (seconds > 0)
+        {
+            text += " (" + seconds.ToString() + "秒)";
+        }
+        return text;
     }
 
     void JumpFloorEffect( params object[] args )
@@ -780,5 +799,10 @@
     /// </summary>
     public int Frame = 14;
     public float Interval = 0.2f;
+    /// <summary>
+    /// Whole seconds counted down on the floor label between the floor animation and the entry
+    /// request. Zero or less requests entry at once, without a countdown.
+    /// </summary>
+    public int JumpFloorCountdown = 3;
     #endregion
 }
